The daily mission popup misbehaves when it is asked to show more than once in quick succession, which can happen because the new-day flag stays set. Each call starts its own hide timer, so an earlier timer can fade out and switch off a popup that was only just shown. A second call while the popup is already on screen also snaps it back to its start state and plays the pop-in again. Repeated calls should refresh the popup and keep it up for a full display period. The timings should be adjustable in the inspector. Other code also needs a way to close the popup immediately.

Right now `ShowDialog` returns early unless `DailyOnLine.self.FirstPlayToday` is non-zero. Otherwise it activates `dialog`, fills in the three treasure sprites and the completion marks, and starts a colour tween and a scale tween from the "from" values to the "to" values over a hard-coded 0.5 seconds. Then it calls `StartCoroutine(HideDialog())` and keeps no handle. `HideDialog` waits 2 seconds, plays both tweens backwards over 0.5 seconds, waits 1 more second and deactivates the dialog. The comment in the file already says the flag is not cleared and that a second call starts another, overlapping hide. So the weakness is known and written down, but nothing handles it.

The cause is that each call is independent. Nothing remembers that a hide is already pending or in which phase the popup is. Take a call at t=0 and a second one at t=1.5. Today the second call snaps the dialog back to `fromScale` and `fromColor`, which `Panels` sets to `Vector3.zero`, so the popup visibly collapses and pops in again. The first coroutine then still fades it out at t=2 and switches it off at t=3, so the refresh is cut short right as its half-second pop-in ends, with no full display at all. The second coroutine later runs its reverse tweens at t=3.5 on a dialog that is already off, and it deactivates the dialog again at t=4.5. A call during the fade-out, say at t=2.5, is worse. It starts a fresh fade-in, and the first coroutine turns the dialog off at t=3, just as that fade-in finishes.

I want one hide timer per popup. I will store the `Coroutine` returned by `StartCoroutine` in a private field. Every `ShowDialog` stops the previous one before starting a new one, so only the latest call decides when the popup closes. I also need to know whether the current routine has reached its fade-out phase. A private `fadingOut` bool covers that. `HideDialog` clears it at its start and sets it just before the reverse tweens. `StartCoroutine` runs the routine synchronously up to its first yield, so the flag is reset at the moment the new timer starts.

With those two pieces, `ShowDialog` can tell a popup that is fully or partly shown from one that is hidden or on its way out. It computes `alreadyShown` before it activates the dialog: the dialog must be active, a hide must be pending, and it must not be fading out. When that is true, it still updates the sprites and marks, because the counts may have changed. It skips the fade-in tweens, so the popup no longer collapses and regrows. If a fade-in is still running, it simply continues. When the popup is hidden, or is fading out, the fade-in plays as before. That matches how it looks today on a first call.

Back in the t=1.5 example, the new code stops the first routine, keeps the popup as it is, starts the fade-out at t=3.5 and deactivates at t=4.5. So the popup gets a full display period after the latest call. In the t=2.5 example, `fadingOut` is true, so the fade-in plays from the "from" values. The old routine is stopped before it can deactivate the dialog at t=3. The new routine fades out at t=4.5 and deactivates at t=5.5.

The three hard-coded numbers become public fields: `fadeDuration` at 0.5, `displayTime` at 2 and `hideDelay` at 1. The defaults are exactly today's values. `Panels` builds the component with `AddComponent` and sets none of these fields, so that setup behaves as it does now. The fade-out tween also uses `fadeDuration`, so both directions keep the same length as today. I prefer inspector fields to extra parameters on `ShowDialog`, because `PanelManager` and `TreasureTrigger` call it with no arguments and should keep doing so.

Closing the popup early is part of the same lifecycle. A new public `HideNow` stops any pending hide, clears the handle and the phase flag, and deactivates `dialog` immediately without a tween. Without it, any caller that wants the popup gone would have to fight the running coroutine. I also add `OnDisable`. Unity stops a behaviour's coroutines when its game object is deactivated, so the stored handle would go stale and a re-activated panel could keep showing a dialog that nothing will ever hide. Calling `HideNow` there resets everything to a clean hidden state. Stopping a coroutine that Unity has already halted should be harmless, but whether that holds in the Unity version in use still has to be checked. The check in `Commands` on `dialog.activeInHierarchy` keeps working. A deactivated panel already makes that false, and otherwise the flag reflects the same visible or hidden state as before.

Some edge cases. If something outside this class activates `dialog` while no hide is pending, `alreadyShown` is false, so the popup fades in and gets a timer, which is sensible. If `HideDialog` finishes normally, it clears its own handle and flag, so the next call counts as a fresh show. `ShowDialog` still does not clear `FirstPlayToday`, because other code probably decides that. The header comment and the comment above the coroutine start both describe the old stacking behaviour, so I will rewrite them.

Tests should pin down four things. A single call should still fade in over 0.5 seconds, start fading out at 2 seconds and deactivate at 3 seconds. A second call at 1.5 seconds should leave the scale unchanged and move deactivation to 4.5. A call during the fade-out should replay the fade-in and never deactivate at the old time. `HideNow` should deactivate at once and prevent any later reverse tween.

@@ -1,9 +1,11 @@
 /*
  * Shows a short popup with today's three treasure goals and marks how many are complete, reading
  * everything from DailyOnLine.self. ShowDialog sets the sprites and marks, then fades and scales
- * the dialog in. It then starts HideDialog, which plays both tweens in reverse after two seconds
- * and deactivates the dialog one second later. DailyOnLine.self must already be assigned before
- * ShowDialog runs.
+ * the dialog in over fadeDuration. It then starts HideDialog, which plays both tweens in reverse
+ * after displayTime and deactivates the dialog hideDelay later (0.5, 2 and 1 seconds by default).
+ * Calling ShowDialog again while the popup is up refreshes it and restarts that timer instead of
+ * stacking a second hide, and HideNow closes it at once. DailyOnLine.self must already be
+ * assigned before ShowDialog runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 	public Vector3 fromScale;
 	public Vector3 toScale;
 	
+	/// <summary>
+	/// Length of the fade in and fade out tweens, time the popup stays up before fading out,
+	/// and time from the start of the fade out until the dialog is deactivated.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+	public float displayTime = 2f;
+	public float hideDelay = 1f;
+	
+	// The pending hide, if any, and whether it has already started fading out.
+	private Coroutine hideRoutine;
+	private bool fadingOut;
+	
 	void Awake () {
 		self = this;
 	}
@@ -41,6 +55,9 @@
 		if(DailyOnLine.self.FirstPlayToday == 0){
 			return;
 		}
+		
+		// A popup that is up and not yet fading out only gets its contents refreshed.
+		bool alreadyShown = dialog.activeSelf && hideRoutine != null && !fadingOut;
 		
 		dialog.SetActive(true);
 		
@@ -72,24 +89,49 @@
 			completeSprites[2].SetActive(true);
 		}
 				
-		TweenColor.Begin(dialog, 0.5f, fromColor, toColor);
-		TweenScale.Begin(dialog, 0.5f, fromScale, toScale);
+		if(!alreadyShown){
+			TweenColor.Begin(dialog, fadeDuration, fromColor, toColor);
+			TweenScale.Begin(dialog, fadeDuration, fromScale, toScale);
+		}
 		
-		// The coroutine needs this object to stay active. A second call before it finishes starts
-		// another, overlapping hide.
-		StartCoroutine(HideDialog());
+		// The coroutine needs this object to stay active. A second call replaces the pending hide,
+		// so the popup stays up for a full displayTime after the latest call.
+		if(hideRoutine != null){
+			StopCoroutine(hideRoutine);
+		}
+		hideRoutine = StartCoroutine(HideDialog());
+	}
+	
+	/// <summary>
+	/// Closes the popup immediately and cancels any pending hide.
+	/// </summary>
+	public void HideNow(){
+		if(hideRoutine != null){
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+		fadingOut = false;
+		dialog.SetActive(false);
+	}
+	
+	void OnDisable () {
+		// Unity stops the hide coroutine when this behaviour is disabled, so reset to hidden.
+		HideNow();
 	}
 	
 	
 	IEnumerator HideDialog(){
-		yield return new WaitForSeconds(2f);
-		TweenColor.Begin(dialog, 0.5f, toColor, fromColor);
-		TweenScale.Begin(dialog, 0.5f, toScale, fromScale);
+		fadingOut = false;
+		yield return new WaitForSeconds(displayTime);
+		fadingOut = true;
+		TweenColor.Begin(dialog, fadeDuration, toColor, fromColor);
+		TweenScale.Begin(dialog, fadeDuration, toScale, fromScale);
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(hideDelay);
 		
 		dialog.SetActive(false);
-		
+		fadingOut = false;
+		hideRoutine = null;
 	}
 
 }
